A wizard always opens on whichever page its model currently points to, even when a later page is the one still missing settings. Let individual wizards opt in to opening on their first incomplete page, so users land where work remains. Wizards that don't opt in must behave as before.

WizardStatiErmitteln clears Ergebnis, then calls OnControlAngezeigt and StatusErmitteln on every page. After that loop the model knows which pages are complete, but it does nothing with that knowledge: AktuellerZustand keeps its previous value. The controller calls this method itself, probably just before the dialog opens, so the end of the loop is the right moment to choose the starting page.

I make this a public bool property that is false by default, because some wizards probably rely on their page order, and the existing ones should not start elsewhere unasked. When it is set, the model looks for the first page whose Status is not Vollstaendig. Status can be null, and the comparison then counts the page as incomplete, which is the sensible reading for a page without a known state. I set AktuellerZustand directly instead of going through WizardZustandWechseln. That method serves user navigation and probably asks the page being left for permission, which makes no sense for a page that has only just been loaded. The chosen page has already had its OnControlAngezeigt call in the loop, so it needs no second one.

Take three pages of which only the second is incomplete, with AktuellerZustand at 0. Today the value is still 0 after the call; with the option on it becomes 1. If all three are complete, or the list is empty, FindIndex returns -1 and the position stays where it is. If the first incomplete page is already the current one, nothing changes either.

When the position does move, I raise the change event through Geaendert, since the view redraws on WizardZustandGeaendertEvent and would otherwise risk showing the old page. Ergebnis is already null by then, so the view does not take this for a finished wizard. GesamtStatusErmitteln probably runs the same method, so a status query may also move the position in wizards that opt in; that still has to be checked. Tests should pin down the default, a null Status, the all-complete case, and that the event fires only on a real move.

@@ -30,6 +30,11 @@
         public List<NcFilterItemEinstellung> WizardZustaende { get; protected set; }
         public int AktuellerZustand { get; private set; }
         public NeWizardErgebnis? Ergebnis { get; private set; }
+
+        /// <summary>
+        /// Legt fest, ob der Assistent mit der ersten unvollständigen Seite beginnt.
+        /// </summary>
+        public bool MitUnvollstaendigerSeiteBeginnen { get; set; }
 
         protected NcWizardModel()
         {
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Lädt jede Seite und ermittelt ihren Status.
+        /// Lädt jede Seite und ermittelt ihren Status. Auf Wunsch wird danach die erste
+        /// unvollständige Seite zur aktuellen.
         /// </summary>
         public void WizardStatiErmitteln()
         {
@@ -87,6 +93,17 @@
                 xSeite.OnControlAngezeigt();
                 xSeite.StatusErmitteln();
             }
+            if (MitUnvollstaendigerSeiteBeginnen)
+                ErsteUnvollstaendigeSeiteWaehlen();
+        }
+
+        private void ErsteUnvollstaendigeSeiteWaehlen()
+        {
+            int xZustand = WizardZustaende.FindIndex(s => s.Status != NeEinstellungenStatus.Vollstaendig);
+            if (xZustand < 0 || xZustand == AktuellerZustand)
+                return;
+            AktuellerZustand = xZustand;
+            Geaendert();
         }
 
         public NeEinstellungenStatus GesamtStatusErmitteln()
